The seven-day sign-in panel ends for good after the last reward is claimed. Once the countdown after day seven runs out, every stamp stays shown and every button stays disabled, so a returning player never has anything to claim again. I'd like an opt-in setting that starts the week over. When the countdown after the last claim ends, the stamps should clear and the first day should become claimable again, with the usual day-one reward. The setting should be off by default, so panels already set up keep today's behaviour.

Today the week's progress is driven by `SignNum`, which `OnSignClick` bumps after each claim and stores in `DataManager._instance.SignNum`. When the 24-hour countdown in `UpdateTime` reaches under one second, it hides the countdown and reloads `SignNum`. If `SignNum >= SignBts.Length`, it simply does `yield break`. Otherwise it enables `SignBts[SignNum]` and saves that button flag. So after the seventh claim the coroutine ends the week with every image stamped and every button disabled. Nothing anywhere resets those flags, so the panel is dead from then on. That is the gap.

I want the restart to happen at the same moment the next button would normally unlock, which is when the countdown after the last claim expires. Restarting inside `OnSignClick` straight after the seventh claim would clear the stamp the player has just earned, and it would skip the 24-hour wait between day seven and the new day one. Restarting in `Init` would only cover the case where the panel is re-enabled after a restart. It would not cover a player who watches the countdown run out. `UpdateTime` covers both cases, because `Init` starts it whenever the countdown text flag is set.

The behaviour becomes a public bool, `RepeatWeek`, defaulting to false. The panel is created elsewhere with `AddComponent<SignPanel>()`, and only `SignImages` is assigned there. A false default therefore leaves that setup exactly as it is today, and a scene or that setup code can turn repeating on explicitly. A public field also shows in the inspector, which is how `SignImages` is already configured.

The reset itself goes into a small private method, `RestartWeek`. It deactivates every entry of `SignImages` and saves `SetSignImageState(i, false)`. It disables every entry of `SignBts` and saves `SetSignBtState(i, false)`. Finally it writes `DataManager._instance.SignNum = 0`. I loop over the two arrays separately because nothing guarantees they have the same length. Back in `UpdateTime`, the `SignNum >= SignBts.Length` branch still breaks out when `RepeatWeek` is false. When it is true, the branch calls `RestartWeek` and sets the `SignNum` field to 0, then falls through to the existing lines. Those lines enable `SignBts[SignNum]` and save its flag. So day one's button is enabled by the same code that unlocks every other day, and the countdown has already been hidden just above. `SaveTime` is not touched, since the next click overwrites it.

There is one subtlety in `Init`. When image 0 is inactive, it skips button 0 and leaves that button's scene state. After a restart image 0 is inactive again, so on a later launch button 0 comes from the scene rather than the saved flag, exactly as on a first run. The flag saved as true is harmless. In the running session the button is enabled directly, so the player can claim at once. `OnSignClick` then sees `SignNum` 0 and grants case 0 again.

Here is an example. Suppose the seventh claim has left `SignNum` at 7 with seven buttons, and 24 hours have passed. Under the present lines the coroutine breaks out, all seven stamps stay visible, and no button is enabled. With `RepeatWeek` true, all stamps are hidden, the saved `SignNum` becomes 0, and button 0 is enabled with its flag saved true. The next click gives "Get 1000 Coins" and adds 1000 to `TotalCoins`. With `RepeatWeek` false the result is identical to today. In mid-week, for example `SignNum` 3 with the countdown done, nothing differs in either setting.

Comments need to follow the change. The file header says the panel only enables the next day's button. The `SignNum` summary says the index equals the number of days after the seventh claim. The comment in `UpdateTime` says no day is left. Each of those now needs the repeating case mentioned.

A test should pin down three things. First, with the option off, the post-week state is unchanged. Second, with it on, the stamps and the button flags for every day are cleared in `DataManager` and only day 0 ends up enabled. Third, a cold start with an expired countdown and a saved `SignNum` of 7 also restarts, because `Init` runs `UpdateTime` in that case.

@@ -5,6 +5,8 @@
  * countdown is showing, starts UpdateTime. A click on any sign button grants the reward for the
  * stored day index, stamps and disables that day, saves the claim time and starts the countdown.
  * When 24 hours have passed, UpdateTime hides the countdown and enables the next day's button.
+ * After the last day the panel stays finished, unless RepeatWeek is set, in which case the stamps
+ * are cleared and the first day can be claimed again.
  */
 using System;
 using UnityEngine;
@@ -18,9 +20,13 @@
     public Image[] SignImages;
     /// <summary>
     /// Index of the next day to claim. It starts at 0, and after the seventh claim it equals the
-    /// number of days.
+    /// number of days. With RepeatWeek set it goes back to 0 once the last countdown ends.
     /// </summary>
     private int SignNum = 0;
+    /// <summary>
+    /// When true, the week starts over after the countdown that follows the last day's claim.
+    /// </summary>
+    public bool RepeatWeek = false;
     private UnityEngine.UI.Button[] SignBts;
     private Text getGiftsText;
     private Transform GiftsPanel;
@@ -160,6 +166,24 @@
 
         StartCoroutine(UpdateTime());
 
+    }
+
+    /// <summary>
+    /// Clears every day's stamp and button and saves the day index as 0.
+    /// </summary>
+    private void RestartWeek()
+    {
+        for (int i = 0; i < SignImages.Length; i++)
+        {
+            SignImages[i].gameObject.SetActive(false);
+            DataManager._instance.SetSignImageState(i, false);
+        }
+        for (int i = 0; i < SignBts.Length; i++)
+        {
+            SignBts[i].enabled = false;
+            DataManager._instance.SetSignBtState(i, false);
+        }
+        DataManager._instance.SignNum = 0;
     }
 
     void Update()
@@ -182,10 +206,16 @@
                  // The index is read again from DataManager because this can run from Init, after
                  // a restart, when the field may not have been set by a click.
                  SignNum = DataManager._instance.SignNum;
-                // After the last day's claim SignNum equals the button count, and no day is left.
+                // After the last day's claim SignNum equals the button count. No day is left unless
+                // the week repeats, in which case it starts again at the first day.
                 if (SignNum >= SignBts.Length)
                 {
-                    yield break;
+                    if (!RepeatWeek)
+                    {
+                        yield break;
+                    }
+                    RestartWeek();
+                    SignNum = 0;
                 }
                 SignBts[SignNum].enabled = true;
                 DataManager._instance.SetSignBtState(SignNum,true);
